A ranking function cannot safely have its children exchanged once it is built. Giving it a new argument marks it as changed, but the component that renders the argument still carries the old value, so the SQL goes out with the old one. Replacing the OVER component leaves the displaced one attached to the function, and its parameters can linger beside the new text. A new argument should reach the SQL, a null one should leave no argument, and a displaced window should be detached and leave nothing behind. Adding a second value or return component directly must still be refused.

I start from SetParameters. When the incoming object is not the same reference as valOver, it stores the object and sets Changed, and that is all it does. The text of the argument does not come from valOver, though. It comes from a SqlValueComponent that CreateParameterComponents builds around the value it reads at that moment. Nothing in SetParameters touches that component, so the stored value and the rendered value drift apart.

Take a function built with the argument 4 and later given 10. Under the present lines valOver becomes 10 and Changed becomes true, but sqlValue is still the component constructed with 4. The next build therefore has only that component to ask, and the parameter that goes out is 4. The caller sees a rebuild happen and still gets the wrong number, which is worse than an exception because nothing points at it.

Calling CreateParameterComponents a second time does not help either. The new SqlValueComponent arrives in AddComponent, finds sqlValue already filled, and ThrowComponentExists is raised. So a derived class has no working path: one method silently keeps the old value, and the other refuses the new one.

The OVER slot is meant to accept a replacement, and it has its own fault. When sqlOver is filled and a different SqlOver arrives, the code sets component.Site to null, but component is the incoming window, which gets a fresh site two lines later. The displaced window is never touched. It keeps a site whose container is this function, although the function no longer holds it.

The registration side has a related leak. RegisterSql writes only the text of a buffer, and RegisterParameter replaces only its parameters. Suppose window A has registered text and one parameter, and window B then takes the slot and registers text alone. The buffer ends up with B's text and A's parameter, and both would be sent. I do not know that SqlOver ever registers text without parameters, but these methods allow it, and the buffer should not depend on the child being thorough.

For the argument, I make SetParameters carry the change through. It has to tell construction from later use, because the constructor stores the value first and creates the component in a separate step. The return component serves as that marker: it does not exist yet when the constructor calls SetParameters. Once sqlReturn is set, a non-null value goes to CreateParameterComponents and a null value releases the current component.

I considered letting AddComponent overwrite the value slot the way it overwrites the OVER slot. I decide against it, because a value component added from elsewhere would then displace the argument without valOver knowing, which is the same drift in reverse. Instead CreateParameterComponents empties the slot itself just before it constructs the new component. The ThrowComponentExists check stays exactly where it is and still protects a filled slot.

The order inside CreateParameterComponents matters. The SqlDbType lookup comes first and the release second, so if the mapper rejects a type, the old component is still in place and the function is not left half empty. In that case valOver already holds the rejected object, so the caller must supply a different one. The exception reaches the caller, and I consider that acceptable for a value that cannot be mapped.

Releasing the argument also has to empty cmdUdt. With the null case, no new component ever registers, so the old text would otherwise stay in the buffer and the call would probably still show the old argument. After the release, text and parameters are both empty, which is the state a function without an argument starts from. A function that requires an argument will then produce SQL the server rejects, which is a fair answer to being given null.

For the window, I keep the displaced one in a local, put the new one in sqlOver, and only then detach the old. Doing it in that order means that if clearing a site calls back into the container, the old window is already unknown to it. The detaching helper clears a site only when its container is this function, so a window that has since moved to another owner is left alone. The incoming window no longer has its site cleared first, because CreateSqlSite gives it a new one anyway.

The leftover parameters need more care than a plain clear at replacement time. A window can be removed and the same instance added back, and if it considers itself unchanged it will probably not register again. Emptying the buffer on removal would lose its text. So I remember which window the buffer's content came from, and empty it only when a different window registers for the first time. In the A and B example, B's first registration drops A's text and parameter, and B's text stands alone.

That rule belongs in one place, and today the choice of buffer is written out twice, once in RegisterSql and once in RegisterParameter. I fold both into a single lookup that returns the buffer for a child, or null for a component that fills no slot. The outcomes for callers hold: the comparison is still by reference, an unknown or null component still gets false and its data is dropped, and parameters are still cleared before AddRange.

One case stays open. If a window that has already been built is moved in from another function, it may not register anew, and the buffer would keep the earlier content just as it does now. Whether giving it a site marks it as changed still has to be checked in the base class. On the calling side, the select code reads Over.Partition.Expressions, and NTILE, RANK, DENSE_RANK and ROW_NUMBER derive from this class; no signature they use changes.

Tests should pin the exchange from several sides. Build with 4, set 10 and build again, and expect 10 as the only argument parameter; then set null and expect no argument text or parameter at all. Replace a window and check that the old one has no site, that the new one names the function as its container, and that no parameter of the old one survives. Remove and add back the same window and expect the same text. Finally, adding a second value component directly must still throw.

@@ -51,6 +51,11 @@
         /// </summary>
         private Object valOver;
         private Over sqlOver;
+        /// <summary>
+        /// The OVER component whose output cmdCalcPartition holds. After a replacement it differs
+        /// from sqlOver until the new component registers for the first time.
+        /// </summary>
+        private ISqlComponent sqlOverSource;
         private SqlSelectTableCollection tableColl;
         internal ParameterCollection cmdParams;
         
@@ -192,6 +197,20 @@
             {
                 valOver = param;
                 this.Changed = true;
+                // While the constructor runs, the return component does not exist yet and the
+                // argument component is created in a separate step. Afterwards the component has
+                // to follow the value, or the SQL would keep the old argument.
+                if (sqlReturn != null)
+                {
+                    if (param != null)
+                    {
+                        this.CreateParameterComponents();
+                    }
+                    else
+                    {
+                        this.ReleaseParameterComponent();
+                    }
+                }
             }
         }
 
@@ -225,8 +244,8 @@
                 }
                 else
                 {
-                    // The value slot can be filled only once; adding a second, different value
-                    // component throws instead of replacing the first.
+                    // The value slot must be empty here; CreateParameterComponents vacates it
+                    // before a new argument. Adding a second component to a filled slot throws.
                     if (sqlValue != null) ExceptionHelper.ThrowComponentExists("component", component, this);
                     sqlValue = component;
                     component.Site = CreateSqlSite(component);
@@ -245,9 +264,11 @@
                 else
                 {
                     // Unlike the value and return slots, the OVER slot accepts a replacement: a
-                    // different SqlOver takes the slot and marks Changed.
-                    if (sqlOver != null) component.Site = null;
+                    // different SqlOver takes the slot and marks Changed. The displaced one is
+                    // detached, so it no longer names this function as its container.
+                    ISqlComponent displaced = (ISqlComponent)sqlOver;
                     sqlOver = (SqlOver)component;
+                    this.DetachChild(displaced);
                     component.Site = CreateSqlSite(component);
                     this.Changed = true;
                 }
@@ -263,7 +284,8 @@
                 }
                 else
                 {
-                    // Like the value slot, the return slot can be filled only once.
+                    // Like a filled value slot, a filled return slot rejects another component;
+                    // the return slot is never vacated.
                     if (sqlReturn != null) ExceptionHelper.ThrowComponentExists("component", component, this);
                     sqlReturn = (SqlSelectColumn)component;
                     component.Site = CreateSqlSite(component);
@@ -290,8 +312,8 @@
 
             if (component != null)
             {
-                // The value and return components cannot be detached; asking to remove either one
-                // throws rather than returning false.
+                // The value and return components cannot be removed by a caller; asking to remove
+                // either one throws rather than returning false.
                 if ((sqlValue == component) || (sqlReturn == component))
                 {
                     ExceptionHelper.ThrowComponentNotFound(this);
@@ -317,58 +339,53 @@
 
         protected override bool RegisterSql(ISqlComponent component, string sql)
         {
-            bool flag = false;
-            if (component != null)
-            {
-                // Routing compares by reference identity, so only the exact child instances held
-                // in the fields are accepted. Any other component returns false and its SQL is
-                // dropped.
-                if (component == sqlValue)
-                {
-                    cmdUdt.SqlText = sql;
-                    flag = true;
-                }
-                else if (component == sqlOver)
-                {
-                    cmdCalcPartition.SqlText = sql;
-                    flag = true;
-                }
-                else if (component == sqlReturn)
-                {
-                    cmdCalcOrder.SqlText = sql;
-                    flag = true;
-                }
-            }
-            return flag;
+            // A component that fills no slot has no buffer, so its SQL is dropped.
+            CommandData buffer = this.GetChildBuffer(component);
+            if (buffer == null) return false;
+
+            buffer.SqlText = sql;
+            return true;
         }
 
         protected override bool RegisterParameter(ISqlComponent component, IDataParameter[] parameters)
         {
-            bool flag = false;
-            if (component != null)
-            {
-                if (component == sqlValue)
-                {
-                    // Clearing before AddRange makes each registration replace the earlier one
-                    // instead of adding to it.
-                    cmdUdt.Parameters.Clear();
-                    cmdUdt.Parameters.AddRange(parameters);
-                    flag = true;
-                }
-                else if (component == sqlOver)
-                {
-                    cmdCalcPartition.Parameters.Clear();
-                    cmdCalcPartition.Parameters.AddRange(parameters);
-                    flag = true;
-                }
-                else if (component == sqlReturn)
-                {
-                    cmdCalcOrder.Parameters.Clear();
-                    cmdCalcOrder.Parameters.AddRange(parameters);
-                    flag = true;
-                }
-            }
-            return flag;
+            CommandData buffer = this.GetChildBuffer(component);
+            if (buffer == null) return false;
+
+            // Clearing before AddRange makes each registration replace the earlier one
+            // instead of adding to it.
+            buffer.Parameters.Clear();
+            buffer.Parameters.AddRange(parameters);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the buffer a child registers into, or null when the component fills none of
+        /// the three slots. Called only for a registration, because it may empty the OVER buffer.
+        /// </summary>
+        private CommandData GetChildBuffer(ISqlComponent component)
+        {
+            // Routing compares by reference identity, so only the exact child instances held in
+            // the fields are accepted.
+            if (component == null) return null;
+            if (component == sqlValue) return cmdUdt;
+            if (component == sqlReturn) return cmdCalcOrder;
+            if (component != sqlOver) return null;
+
+            // The first registration of a new OVER component drops what the previous one left.
+            // Waiting until now keeps the text of a component that is removed and added back.
+            if (component != sqlOverSource)
+            {
+                ClearChildBuffer(cmdCalcPartition);
+                sqlOverSource = component;
+            }
+            return cmdCalcPartition;
+        }
+
+        private static void ClearChildBuffer(CommandData buffer)
+        {
+            buffer.SqlText = string.Empty;
+            buffer.Parameters.Clear();
         }
 
         protected override bool ComponentSqlBuilder()
@@ -451,9 +468,39 @@
             // valOver must not be null here, because GetType is called on it to map the runtime
             // type to a default SqlDbType.
             SqlDbType type = SqlDbTypeMapper.Instance.GetDefaultSqlDbType(valOver.GetType());
+            // The slot is vacated only after the type lookup, so a value without a mapping leaves
+            // the previous component in place.
+            this.ReleaseParameterComponent();
             // The new component is held only in a local variable that shadows the field. The
-            // sqlValue field is assigned only inside AddComponent.
+            // sqlValue field is filled only inside AddComponent.
             SqlValueComponent sqlValue = new SqlValueComponent(type, valOver, this);
+        }
+
+        /// <summary>
+        /// Empties the value slot together with its buffer; does nothing when there is no
+        /// argument component.
+        /// </summary>
+        private void ReleaseParameterComponent()
+        {
+            ISqlComponent released = sqlValue;
+            if (released != null)
+            {
+                sqlValue = null;
+                ClearChildBuffer(cmdUdt);
+                this.DetachChild(released);
+                this.Changed = true;
+            }
+        }
+
+        /// <summary>
+        /// Clears the site of a former child, unless it already belongs to another container.
+        /// </summary>
+        private void DetachChild(ISqlComponent component)
+        {
+            if ((component != null) && (component.Site != null) && (component.Site.Container == this))
+            {
+                component.Site = null;
+            }
         }
 
         protected virtual void CreateOverComponent()
